Trucks can never clear an obstacle today. Whatever the obstacle type, running into its trigger always shows the "Need the … upgrade" dialog and stops there. The sound, truck animation and obstacle-removal code further down can never run. The game has no way to tell an obstacle that the truck already owns the Lifter, Super Lifter or Crane upgrade.

The game needs a way to record which upgrades the truck owns, once for the whole game, so that obstacles react to it. With the right upgrade, the obstacle should play its removal sequence and disappear. A Super Lifter should also handle ordinary Lifter obstacles. Without the upgrade, the dialog should behave exactly as it does now.

When a collider with a TapControl enters the trigger, OnTriggerEnter calls ObstacleEncounter on it and sets display_dialog. Then it switches on typeOfObstacle. Each case sets animIndex to 0, 1 or 2 and then returns at once. The comment above the switch admits this: the truck is assumed to have no upgrade. So the SoundManager lookup, PlayObstacleAnimation(animIndex), the reparenting and look rotation, obstacleAnimation.Play() and removing_obstacle = true are all unreachable. LateUpdate's removal branch therefore never runs either. Setting animIndex is pointless because the value is thrown away on return.

The root cause is that the file holds no information about what the truck owns. The dead code is clearly the intended behaviour once an upgrade is present. The missing piece is a check that decides between that path and the dialog.

I need somewhere to keep owned upgrades. The enum is the obvious identifier, because its three values already name the three upgrades the dialog asks for. I will keep the set as a static HashSet of ObstacleType on ObstacleTrigger, with small public static methods to grant, revoke, clear and query it. That needs System.Collections.Generic imported.

I considered storing the flags on each obstacle instance. That would make level setup configure every obstacle separately, and a purchase would never reach obstacles that already exist. The natural owner might be TapControl, but this change is confined to this file and must not invent members on other classes. A static set also survives scene loads, which suits upgrades bought in one place and used later. Because it persists, a new game has to call the clear method, and I will say so in the comment on the set.

The tiering rule goes into a separate static CanClear. A Lifter obstacle is cleared by either Lifter or SuperLifter. The other two types need exactly their own upgrade. I am deliberately not making Crane cover the lifter types, because the names suggest different machines rather than stronger versions of one.

In OnTriggerEnter, the switch changes so that each case sets animIndex and breaks instead of returning. After the switch, if CanClear(typeOfObstacle) is false, the code sets display_dialog to true and returns. That is the same observable result as today: ObstacleEncounter has been called, the dialog is up, and nothing else happens. If the check passes, the existing removal sequence runs unchanged. I will re-indent that block to the level of the surrounding if, since it was indented one tab too deep, probably because it used to sit inside something. I will also set display_dialog to false on that path. A dialog left over from an earlier encounter would otherwise still show, and its button would call ObstacleComplete a second time on top of the one LateUpdate makes.

OnGUI keeps its three messages word for word. "Need the Lifter upgrade" stays accurate even though a Super Lifter also works, and the task asks for no text changes. The button handling stays the same: clear the flag, call ModalDialogRelease, call ObstacleComplete.

The removal path calls ObstacleEncounter and, later in LateUpdate, ObstacleComplete, but it never calls ModalDialogRelease. That matches how the unreachable code was already written, so the assumption is probably that ObstacleEncounter does not itself take the modal dialog. This still has to be checked against the game manager. If it turns out wrong, the release would belong in LateUpdate next to ObstacleComplete. I am not guessing that in now.

Here is a first example: a Lifter obstacle hit by the player with nothing granted. Today this sets animIndex to 0, returns with display_dialog true, and the button shows "Need the Lifter upgrade\nto clear obstacle." at (Screen.width/2 - 100, Screen.height/2 - 100). After the change, CanClear(Lifter) is false because the set is empty, so the result is exactly the same.

A second example: the same obstacle after SuperLifter has been granted. Today the result is still the dialog, because nothing can record the upgrade. After the change, CanClear(Lifter) finds SuperLifter in the set. The truck's controller gets PlayObstacleAnimation(0), the obstacle is parented to the truck and faces it, obstacleAnimation.Play() is called, and removing_obstacle becomes true. Each LateUpdate then adds rootOffset to the animation's local position until isPlaying goes false. At that point ObstacleComplete is called and the object is destroyed.

In the level setup, the Animation component is added with AddComponent and given no clip. Play probably starts nothing there, so isPlaying is false on the first LateUpdate. The obstacle would then move by one rootOffset step and be destroyed right away. That is acceptable and exercises the whole path. The same setup shows Lifter obstacles are configured, and Crane keeps needing exactly Crane.

There are some edge cases. The early return on removing_obstacle still guards against re-entry during removal. A non-player collider still gets a null playerControl and skips the whole block. Granting an upgrade while a dialog is already open does nothing by itself. The player dismisses the dialog, and the next entry into the trigger takes the removal path. Revoking an upgrade only affects later encounters. One open question: the removal path calls animationController and sndMgr without null checks, so a player object lacking TruckAnimationController would now throw where it never did before. That combination probably does not exist, but it is worth confirming on the truck prefab.

A test should check the following. With an empty set, each of the three types shows the dialog and never sets removing_obstacle. Granting SuperLifter clears Lifter and SuperLifter obstacles but not Crane. Granting Lifter alone does not clear a SuperLifter obstacle. Clearing the set restores dialog behaviour for all three types. On the removal path, ObstacleComplete is reached exactly once and the obstacle is destroyed. The header comment and the comment above the switch are now false as written, so both get rewritten to describe the two outcomes.

@@ -1,10 +1,14 @@
 /*
  * Handles a truck reaching an obstacle trigger. A collider with a TapControl is told it met an
- * obstacle, and OnGUI then shows a centred button naming the upgrade that the obstacle type needs.
- * Pressing the button releases the game manager's modal dialog and tells the player the obstacle
- * is complete. While removing_obstacle is set, LateUpdate moves the obstacle animation's root each
+ * obstacle. Upgrades the truck owns are recorded for the whole game through GrantUpgrade. If the
+ * truck owns the upgrade the obstacle type needs (a Super Lifter also clears Lifter obstacles), the
+ * truck plays its obstacle animation, this object turns to face it and the obstacle animation
+ * starts. Otherwise OnGUI shows a centred button naming the upgrade that the obstacle type needs;
+ * pressing it releases the game manager's modal dialog and tells the player the obstacle is
+ * complete. While removing_obstacle is set, LateUpdate moves the obstacle animation's root each
  * frame and destroys this object when that animation stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleTrigger : MonoBehaviour {
@@ -18,6 +22,36 @@
 	};
 
 	public ObstacleType typeOfObstacle;
+
+	// Upgrades the truck owns, named by the obstacle type each one clears. The set is shared by all
+	// obstacles and outlives scene loads, so call ClearUpgrades when a new game starts.
+	static readonly HashSet<ObstacleType> ownedUpgrades = new HashSet<ObstacleType>();
+
+	public static void GrantUpgrade(ObstacleType upgrade) {
+		ownedUpgrades.Add(upgrade);
+	}
+
+	public static void RevokeUpgrade(ObstacleType upgrade) {
+		ownedUpgrades.Remove(upgrade);
+	}
+
+	public static void ClearUpgrades() {
+		ownedUpgrades.Clear();
+	}
+
+	public static bool HasUpgrade(ObstacleType upgrade) {
+		return ownedUpgrades.Contains(upgrade);
+	}
+
+	// A Lifter obstacle yields to either lifter; the others need exactly their own upgrade.
+	public static bool CanClear(ObstacleType obstacle) {
+		switch (obstacle) {
+		case ObstacleType.Lifter:
+			return ownedUpgrades.Contains(ObstacleType.Lifter) || ownedUpgrades.Contains(ObstacleType.SuperLifter);
+		default:
+			return ownedUpgrades.Contains(obstacle);
+		}
+	}
 
 	bool removing_obstacle;
 	bool display_dialog;
@@ -67,41 +101,45 @@
 		if (playerControl != null) {
 			Debug.Log("ObstalceScript - Collision with player detected!");
 			playerControl.ObstacleEncounter();
-			display_dialog = true;
 
-			// Every case returns: the truck has no upgrade, so the dialog asks for it and the
-			// removal below is not reached.
 			switch (typeOfObstacle) {
-				case ObstacleType.Lifter: {
+				case ObstacleType.Lifter:
 					animIndex = 0;
-					return;
-				}
-				case ObstacleType.SuperLifter: {
+					break;
+				case ObstacleType.SuperLifter:
 					animIndex = 1;
-					return;
-				}
-				case ObstacleType.Crane: {
+					break;
+				case ObstacleType.Crane:
 					animIndex = 2;
-					return;
-				}
+					break;
 			}
 
-				SoundManager sndMgr = (SoundManager)(GameObject.FindWithTag("SoundMgr")).GetComponent("SoundManager");
-				sndMgr.PlaySound(SoundManager.TruckSounds.Obstacle);
+			// Without the needed upgrade the dialog asks for it and the removal below is not
+			// reached; the obstacle stays until the truck returns with the upgrade.
+			if (!CanClear(typeOfObstacle)) {
+				display_dialog = true;
+				return;
+			}
 
-				if (sndMgr.ClipIsPlaying(SoundManager.TruckSounds.Move))
-					sndMgr.StopPlaying(SoundManager.TruckSounds.Move);
+			// A dialog left from an earlier encounter must not complete the obstacle a second time.
+			display_dialog = false;
 
-				if (!sndMgr.ClipIsPlaying(SoundManager.TruckSounds.Idle))
-					sndMgr.PlaySound(SoundManager.TruckSounds.Idle, true);
+			SoundManager sndMgr = (SoundManager)(GameObject.FindWithTag("SoundMgr")).GetComponent("SoundManager");
+			sndMgr.PlaySound(SoundManager.TruckSounds.Obstacle);
 
-				animationController.PlayObstacleAnimation(animIndex);
-				transform.parent = animationController.transform;
-				Vector3 trashPanRelative = animationController.gameObject.transform.position - transform.position;
-				transform.rotation = Quaternion.LookRotation(trashPanRelative);
-				animationController.gameObject.transform.rotation = Quaternion.LookRotation(-trashPanRelative);
-				obstacleAnimation.Play();
-				removing_obstacle = true;
+			if (sndMgr.ClipIsPlaying(SoundManager.TruckSounds.Move))
+				sndMgr.StopPlaying(SoundManager.TruckSounds.Move);
+
+			if (!sndMgr.ClipIsPlaying(SoundManager.TruckSounds.Idle))
+				sndMgr.PlaySound(SoundManager.TruckSounds.Idle, true);
+
+			animationController.PlayObstacleAnimation(animIndex);
+			transform.parent = animationController.transform;
+			Vector3 trashPanRelative = animationController.gameObject.transform.position - transform.position;
+			transform.rotation = Quaternion.LookRotation(trashPanRelative);
+			animationController.gameObject.transform.rotation = Quaternion.LookRotation(-trashPanRelative);
+			obstacleAnimation.Play();
+			removing_obstacle = true;
 		}
 	}
 
